The search box in the file view accepts '*' as a wildcard, but only at the ends of the text. A pattern like "report*2019" or "a*.doc" quietly finds nothing for backup entries, because the search fails and only a log entry is written. There is also no way to stand in for a single character, so "report?.doc" is taken literally. Users expect ordinary file-name wildcards. '*' and '?' should work anywhere in the text, the same way for backup and zip entries, and matching should stay case-insensitive and unanchored as it is today.

Today btnSearch_Click turns every '*' in the search text into '%' and passes the result to FileTable.Select as a LIKE filter wrapped in leading and trailing '%'. Square brackets are wrapped and single quotes doubled first. The zip fallback works differently. It builds its own Regex from Regex.Escape(txtSearch.Text), turns the escaped "\*" back into ".*", and matches with RegexOptions.IgnoreCase. So the two halves of the same search box interpret the text through two different engines.

The weakness is in the LIKE half. DataTable expressions accept the LIKE wildcards only at the start and at the end of the pattern, and a wildcard in the middle makes Select throw. Typing "a*b" gives the filter "%a%b%". Select then throws, the outer catch logs it, and the grid stays empty because it was cleared before the try. The count label keeps whatever it said before. The existing comment even offers "a*[1]'s" → "%a%[[]1[]]''s%" as its example, and that pattern has a '%' in the middle too. The only patterns that work are a plain substring or a '*' at either end, and that second case adds nothing because the text is already wrapped in '%'.

Neither half knows '?'. In the LIKE filter it is a literal character. In the zip branch Regex.Escape turns it into "\?", which is also literal. So "report?.doc" finds neither "report1.doc" in a backup nor in a zip.

I want one pattern built once from the search text and used by both halves. The zip branch already shows how the program thinks about matching: case-insensitive, unanchored, and '*' meaning any run of characters. A Regex keeps exactly that behaviour and removes the mid-pattern limit. I will build it character by character. '*' becomes ".*" and '?' becomes ".". Every other character goes through Regex.Escape, so brackets, quotes, dots and plus signs are literal without the special bracket and quote handling the LIKE filter needed. Going character by character with a StringBuilder is clearer than escaping the whole string and then patching "\*" and "\?" back out. That patching approach needs care around backslashes, and the loop makes the intent obvious. StringBuilder needs System.Text, so I add that import.

For the backup entries I replace the Select call with a loop over FileTable.Rows that collects the rows whose FileName the pattern matches into a List<DataRow>, then returns them as an array. fileRows is assigned straight from Select today, so it is probably declared as DataRow[], and an array from the list fits it directly. Everything downstream indexes fileRows by grid row and reads "FileData", "FileName" and column 0 from it: the Length checks, RowCount, FileGridView_CellValueNeeded. All of that is unaffected.

I also considered keeping Select and only rewriting the filter string, but there is no LIKE form that expresses a wildcard in the middle or a single-character wildcard. Another option is to filter with Select on a prefix or suffix and then post-filter with a Regex. That keeps two interpretations alive for no gain. A single regex over the rows is simpler and guarantees both halves agree.

Two details of the loop matter. Select only returns current rows, so rows in the Deleted state must be skipped. Reading row["FileName"] on a deleted row throws, and without the skip one stale row would abort the whole search. Rows whose FileName is DBNull come back as null from the "as string" cast and are skipped. A LIKE comparison against null is never true either, so those rows behaved the same way before. The order of the result follows FileTable.Rows. Select without a sort expression probably returned the same order unless the table has a primary key, which I should still check. Either way the grid and the selectedFiles keys are built from whatever order fileRows has, so they stay consistent with each other.

In the zip branch, r1 becomes the shared pattern instead of a second Regex. The loop, the size clamp, the rows added to dt and the label texts stay as they are. The branch still runs only when the backup search found nothing, and the comment above it changes to say it uses the same pattern. The old example "*.txt" matching "a.txt" and "a.txt.bak" still holds. I add that "?.txt" also matches "ab.txt", because without anchoring one character before ".txt" is all that is required. Saying that plainly avoids surprise.

A run of stars such as "a**b" collapses to a single ".*". The result is the same, and it avoids stacking several ".*" terms that backtrack against each other on long names that do not match. Empty text gives an empty pattern that matches every name. That is what '%%' did under LIKE, so an empty search still lists everything. The placeholder "<Search>" is escaped and stays literal, as before. Windows file names cannot contain '*' or '?', so giving up the ability to search for those characters literally costs nothing.

Some behaviour stays the same. Matching is still case-insensitive. LIKE on a DataTable with the default CaseSensitive false ignored case, and the regex uses IgnoreCase. It is still unanchored, so "doc" still matches "mydocs.txt" as a substring. The try/catch, the reset of the search box to "<Search>" and the re-enabling of the button and grid after the try stay where they are. The pattern is built inside the try, although with every literal escaped it cannot produce an invalid regex.

Two worked examples. With FileTable holding "Report1.doc", "re.doc" and "notes.txt", the text "re*?.doc" today becomes the filter "%re%?.doc%". That has a mid-pattern '%', so Select throws, the error is logged and the grid shows nothing. With the new pattern "re.*.\.doc", "Report1.doc" matches, because "port1" supplies the run and the one required character. "re.doc" does not match, since nothing is left for the '?'. "notes.txt" does not match. The label reads "Search Results (1)". With the text "report?.doc", today's filter "%report?.doc%" needs a literal '?' and finds nothing, while the new pattern "report.\.doc" finds "Report1.doc".

The method summary of btnSearch_Click gains a sentence about the wildcards, and the comment block in front of the old LIKE call is replaced with one that describes the shared pattern and carries the "re*?.doc" example. No caller has to change. The other partial file calls btnSearch_Click with the button and empty EventArgs, and that keeps working because the method signature and its effect on the grid are unchanged.

A test should pin down the pattern builder and the row filter separately. For the builder: "*" in the middle, '?' requiring exactly one character ("a?c" matches "abc" but not "ac"), brackets and quotes matched literally ("a[1]'s" matches "xa[1]'sy"), "**" behaving like "*", and case being ignored. For the filter: deleted rows and DBNull names are skipped without an exception, and the returned rows come out in table order. Both helpers are private, so the existing form-based test class probably has to reach them through reflection.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using log4net;
@@ -159,7 +160,8 @@
         #region Methods for seaching the backup files from the TOC hierarchy
         /// <summary>
         /// Backup entries are matched in FileTable first. Zip entry names are searched only when no
-        /// backup row matched.
+        /// backup row matched. Both use the same pattern: '*' stands for any run of characters and
+        /// '?' for exactly one character, anywhere in the search text.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -183,14 +185,14 @@
             dt.Columns.Add("FileSize", typeof(ulong));
            
            
-            // '*' becomes the LIKE wildcard '%'.
-            string searchText = txtSearch.Text.Replace('*', '%');
             
             try
             {
-                // Brackets are wrapped and quotes doubled, then the text is enclosed in '%'.
-                // "a*[1]'s" becomes "%a%[[]1[]]''s%".
-                fileRows = FileTable.Select("[FileName] like '%" + Regex.Replace(searchText, @"[\[\]]", "[$0]").Replace("'", "''") + "%'");
+                // '*' and '?' are wildcards anywhere in the text and everything else is literal.
+                // The same pattern is used for the zip entries below, so "re*?.doc" matches
+                // "Report1.doc" in either place but not "re.doc".
+                Regex searchPattern = BuildSearchPattern(txtSearch.Text);
+                fileRows = FindMatchingFileRows(searchPattern);
                 
                 if (fileRows.Length == 0)
                 {
@@ -214,9 +216,10 @@
                                 m_CheckboxHeader.Checked = false;
                         }
 
-                        // '*' becomes ".*", case is ignored and there is no anchoring. "*.txt"
-                        // matches "a.txt" and "a.txt.bak".
-                        Regex r1 = new Regex(Regex.Escape(txtSearch.Text).Replace(@"\*", ".*"), RegexOptions.IgnoreCase);
+                        // Same pattern as for the backup entries: case is ignored and there is no
+                        // anchoring. "*.txt" matches "a.txt" and "a.txt.bak", and "?.txt" matches
+                        // "a.txt" and also "ab.txt", since only one character before ".txt" is required.
+                        Regex r1 = searchPattern;
                         for (int index = 0; index < m_namesofFile.Count; index++)
                         {
                             Match m1 = r1.Match(Path.GetFileName(m_namesofFile[index]));
@@ -349,6 +352,61 @@
             btnSearch.Enabled = true;
             txtSearch.Text = "<Search>";
             FileGridView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Turns the search box text into the pattern used for both backup and zip entries. '*'
+        /// stands for any run of characters, including none, and '?' for exactly one character,
+        /// wherever they appear. Every other character is matched literally, case is ignored and
+        /// the pattern is not anchored. A run of '*' counts as one.
+        /// </summary>
+        private Regex BuildSearchPattern(string searchText)
+        {
+            StringBuilder pattern = new StringBuilder();
+            bool lastWasStar = false;
+
+            foreach (char c in searchText)
+            {
+                if (c == '*')
+                {
+                    // "a**b" gives the same pattern as "a*b" and keeps matching cheap.
+                    if (!lastWasStar)
+                        pattern.Append(".*");
+                    lastWasStar = true;
+                    continue;
+                }
+
+                lastWasStar = false;
+
+                if (c == '?')
+                    pattern.Append('.');
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the FileTable rows whose FileName matches the pattern, in the order of
+        /// FileTable.Rows. Deleted rows and rows without a name are skipped.
+        /// </summary>
+        private DataRow[] FindMatchingFileRows(Regex pattern)
+        {
+            List<DataRow> matches = new List<DataRow>();
+
+            foreach (DataRow row in FileTable.Rows)
+            {
+                // Reading a deleted row throws, and Select never returned them either.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = row["FileName"] as string;
+                if (name != null && pattern.IsMatch(name))
+                    matches.Add(row);
+            }
+
+            return matches.ToArray();
         }
 
         private void FileGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
